The look of an invite status is spread over four separate switches: the main color, the background color, the text color and the color name each repeat codes 0, 1 and 2 and their own answer for anything else. Adding or recoloring a status means finding all four, and a missed one gives a transparent element or an empty name without any warning. We want each status described once, with its name and all its colors together. Existing callers must notice nothing: same methods, same colors and names for 0, 1 and 2, and the same results for unknown codes.

The four status methods answer one question from four angles: what a status code looks like. GetColorForStatus, GetBackgroundColorForStatus, GetTextColorForStatus and GetColorNameForStatus each switch on the same integer, list 1, 2 and 0 in the same order, and end with their own answer for other codes. Nothing ties them together except that someone once wrote them alike.

That costs most when a status is added. If a code 3 gets a case in the background method but not in the text method, the background shows and the text is transparent, so the label simply seems empty. The compiler has no opinion on this, because every method has a valid return after its switch. The relation between the values is also hard to see. Code 0 is the odd one, with Colors.LighterGray behind Colors.IxdetecBlue text, while 1 and 2 put white on their own main color, and today I have to read three methods to learn that.

So I want one lookup per code that yields the whole set, with the public methods each picking their part of it. GetStyleForStatus takes the integer and returns a StatusStyle holding Name, Accent, Background and Text. The constructor requires all four, which is the real gain: a new status cannot be written down with only its background filled in, because that call does not compile.

The public methods stay as they are from the outside. The invitee section header asks for the text, background and main color of one status, the invitees list asks for background and text, and the detail view model asks for the main color and the name. Those calls pass an int and expect a Color or a string, so signatures and return types must hold. Exposing the combined type to them is tempting but would widen the public surface for no present need, so both the type and the lookup are private.

I considered a static dictionary keyed by code, which would look even more like a table. I decide against it because it reads the Colors entries once, when the class is initialized, and keeps them. The present switches read the entry on every call. If Colors ever takes its values from something that changes at run time, such as a theme, a stored table would go stale. I have not checked how Colors is built, and a switch that makes the style on demand means the answer does not matter for freshness.

The price is that one call now evaluates every entry of the matching row, not just the one it returns. Asking for the name of code 0 also reads IxdetecBlue twice and LighterGray once. Those are probably plain static values, so this should be negligible, but it is worth a glance at Colors to confirm that its members do no work. Making StatusStyle a struct avoids a heap allocation per call, which is pleasant since list cells ask for these colors while they are being bound.

Taking code 0 through both versions: at present GetColorForStatus(0) gives Colors.IxdetecBlue, GetBackgroundColorForStatus(0) gives Colors.LighterGray, GetTextColorForStatus(0) gives Colors.IxdetecBlue and GetColorNameForStatus(0) gives "blue". With the lookup, case 0 builds a style from "blue", IxdetecBlue, LighterGray and IxdetecBlue in the order name, accent, background, text, and each method returns the matching property, so all four answers are equal to today's.

Unknown codes need the same care. GetColorForStatus(3) now passes its switch and returns Color.Transparent, as do the background and text methods, while the name method returns string.Empty. The lookup's final return supplies the empty name and three times Color.Transparent, so 3 or -1 behaves as before. I do not want to throw here: a caller may well hold a code that this client does not know, and an exception during binding would be a change that nobody asks for.

The main risk is the order of the constructor arguments, since three of the four share the type Color and a swap would compile. For codes 1 and 2 a swap of accent and background would not even show, because both are the same color. For 0 it would show, as LighterGray and IxdetecBlue differ. I keep the order name, accent, background, text everywhere and state it through the parameter names, and I check each row against the switch it replaces.

For the property names, Accent describes the main color without calling a property Color inside a type that also uses the Color type. That is legal in C#, but it reads badly next to Color.Transparent and Color.White. I leave the codes as bare integers, because nothing here says what 0, 1 and 2 stand for, and inventing constant names would be guessing.

Two comments must follow. The remark in GetColorForStatus about codes falling through, compared with the name method, describes a parallel between two switches that no longer exists, so its content moves to the lookup, where one return now covers both cases. The summary at the top speaks of the status methods mapping codes themselves, and it should say that they read from one lookup.

A test should pin all four methods for 0, 1, 2 and one unknown code such as 3, sixteen expectations in total, written against the Colors entries and literal names and not against the lookup. It can be run on the present switches first and must pass there unchanged, which makes it a true guard for the rewrite. The rows for code 0 matter most, since only there do background and main color differ and a swapped argument becomes visible.

@@ -1,7 +1,7 @@
 /*
  * Turns dates and integer status codes into display text and colors. FormatDate has hand-built
  * patterns for the en-US and nl-BE cultures and otherwise uses the culture's full date with short
- * time; the status methods map codes 0, 1 and 2 to Colors entries or color names, and
+ * time; the status methods read the name and colors of codes 0, 1 and 2 from one lookup, and
  * PrepareString turns escaped line breaks into real ones.
  */
 using System;
@@ -39,64 +39,56 @@
 
         public static Color GetColorForStatus(int status)
         {
-            switch(status)
-            {
-                case 1:
-                    return Colors.IxdetecGreen;
-                case 2:
-                    return Colors.IxdetecRed;
-                case 0:
-                    return Colors.IxdetecBlue;
-            }
-
-            // Codes other than 0, 1 and 2 fall through to Transparent here, as they fall through
-            // to an empty string in GetColorNameForStatus.
-            return Color.Transparent;
+            return GetStyleForStatus(status).Accent;
         }
 
         public static Color GetBackgroundColorForStatus(int status)
         {
-            switch(status)
-            {
-                case 1:
-                    return Colors.IxdetecGreen;
-                case 2:
-                    return Colors.IxdetecRed;
-                case 0:
-                    return Colors.LighterGray;
-            }
-
-            return Color.Transparent;
+            return GetStyleForStatus(status).Background;
         }
 
         public static Color GetTextColorForStatus(int status)
         {
-            switch(status)
-            {
-                case 1:
-                    return Color.White;
-                case 2:
-                    return Color.White;
-                case 0:
-                    return Colors.IxdetecBlue;
-            }
-
-            return Color.Transparent;
+            return GetStyleForStatus(status).Text;
         }
 
         public static string GetColorNameForStatus(int status)
         {
+            return GetStyleForStatus(status).Name;
+        }
+
+        // The only place that knows the status codes. Codes other than 0, 1 and 2 get an empty
+        // name and Transparent for every color.
+        private static StatusStyle GetStyleForStatus(int status)
+        {
             switch(status)
             {
                 case 1:
-                    return "green";
+                    return new StatusStyle("green", Colors.IxdetecGreen, Colors.IxdetecGreen, Color.White);
                 case 2:
-                    return "red";
+                    return new StatusStyle("red", Colors.IxdetecRed, Colors.IxdetecRed, Color.White);
                 case 0:
-                    return "blue";
+                    return new StatusStyle("blue", Colors.IxdetecBlue, Colors.LighterGray, Colors.IxdetecBlue);
             }
 
-            return string.Empty;
+            return new StatusStyle(string.Empty, Color.Transparent, Color.Transparent, Color.Transparent);
+        }
+
+        // Everything that is shown for one status; the constructor asks for all of it at once.
+        private struct StatusStyle
+        {
+            public StatusStyle(string name, Color accent, Color background, Color text)
+            {
+                Name = name;
+                Accent = accent;
+                Background = background;
+                Text = text;
+            }
+
+            public string Name { get; }
+            public Color Accent { get; }
+            public Color Background { get; }
+            public Color Text { get; }
         }
 
         public static string PrepareString(string input)
